In the herb-picking panel, a wrong pick only plays a paper sound, so there is no cost to guessing. A player can tap every shelf button in turn and always finish, which defeats the point of matching the sketches. Designers want an optional limit on wrong picks, set per panel in the inspector. When the limit is reached, the round starts over with a fresh shelf layout and new targets, and any crosses already earned are lost. Panels that leave the limit at zero must behave exactly as they do today.

Today `OnSelectedHandler` splits on `targetIDs.IndexOf(herbID)`. A hit swaps in the pulled sprite, disables the button, overwrites the target slot with -1, decrements `targetLeft` and animates the cross. A miss goes to the `else` branch, and that branch only calls `PlayPaperSound()`. Nothing counts misses, so the cheapest strategy is to press every button. The header comment says the same thing: "A wrong pick only plays a paper sound."

The file already has everything a restart needs. `ResetGame` redraws the shelf slots into `selectableIDs` and resets every `SelectableHerb`. It clears and re-adds the `OnSelected` listeners, redraws `targetIDs`, hides the crosses and sets `targetLeft`. `OnEnable` uses it as the start of a round, so reusing it for a penalty reshuffle keeps both paths identical.

Other penalties are possible. Disabling the wrongly picked button changes nothing, because that herb was never a target. Ending the task as a failure does not fit: `TaskPanel` only exposes `CompleteTask` to this class, and I shouldn't invent a failure path in a base class I don't control. A reshuffle stays inside this file's job.

The change has four parts. First, I add a serialized `int maxWrongPicks` next to `crossAnimationDuration`, with a tooltip saying that 0 disables the reshuffle. Second, I add a private `wrongPicks` counter beside `targetLeft`. Third, `ResetGame` sets `wrongPicks = 0` right after `targetLeft = targetIDs.Count`, so every enable and every reshuffle starts clean. Fourth, in the miss branch, after `PlayPaperSound()`, I increment the counter. When `maxWrongPicks > 0 && wrongPicks >= maxWrongPicks`, the handler calls `ResetGame()` and returns. The early return skips the `targetLeft <= 0` check. That check could never fire there anyway, because the reset has just set `targetLeft` back to the full target count.

The `> 0` guard is how existing panels keep today's behaviour. A serialized int that scenes have never stored deserializes as 0, which disables the feature. A negative value also counts as off, so no negative inspector value can trigger a reshuffle on the first miss. Correct picks do not reset the counter, so misses add up across the whole round. This matches "wrong picks allowed per round" better than "consecutive misses". I mark it on the field's tooltip.

Two comments would become false. The header sentence about wrong picks needs to mention the reshuffle. The comment above the completion check says a wrong pick "also reaches this check but leaves the count unchanged". That is now true only for a miss that does not trigger a reshuffle, so I reword it.

There are edge cases worth checking. `ResetGame` runs from inside a selection callback, and it calls `RemoveAllListeners` on the same `OnSelected` event that is currently invoking. Unity's `UnityEvent` probably invokes from a prepared call list, so removing and re-adding listeners mid-invoke should be tolerated. This still has to be confirmed against how `SelectableHerb` raises the event. Gamepad highlight is the other case. `currentSelectedIndex` is a herb id, and after a reshuffle that herb id maps to a different button. `ResetHerb` probably clears the highlight, but that should also be checked in play mode.

Two examples. With `maxWrongPicks = 3`, pick a non-target, then another, then a correct herb, then a third non-target. Under the present code that gives three paper sounds and one cross, and the round carries on. Under the new code the first two misses set `wrongPicks` to 1 and 2. The correct pick leaves it at 2. The third miss makes it 3, which meets `3 >= 3`, so the shelf is redrawn, new sketches appear, the earned cross is hidden, `targetLeft` returns to `targetIDs.Count`, and `wrongPicks` is 0 again. With `maxWrongPicks = 0`, any number of misses only plays the paper sound, exactly as now. A test should pin down four things: no reshuffle below the limit, a reshuffle exactly at the limit, counter reset on re-enable, and no reshuffle at all when the setting is 0.

@@ -3,8 +3,10 @@
  * must pick the herbs sketched in a target sidebar. ResetGame runs on every enable. It shuffles
  * herbs onto the buttons, draws distinct targets, and wires each button's OnSelected to
  * OnSelectedHandler with its herb id. A correct pick swaps in the pulled sprite, disables the
- * button and animates a cross on the matching sidebar entry. A wrong pick only plays a paper
- * sound. Once every target is found, the crosses are hidden and the task completes.
+ * button and animates a cross on the matching sidebar entry. A wrong pick plays a paper sound;
+ * when maxWrongPicks is above zero, reaching that many wrong picks in one round reshuffles the
+ * shelf and draws new targets. Once every target is found, the crosses are hidden and the task
+ * completes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     [SerializeField] private TargetHerb[] targetHerbs;
     [SerializeField] private Sprite[] crossSprites;
     public float crossAnimationDuration;
+    [Tooltip("Wrong picks allowed per round before the shelf is reshuffled with new targets. 0 or less disables the reshuffle.")]
+    [SerializeField] private int maxWrongPicks;
     [Space]
     [Header("Sound")]
     [SerializeField] private AudioSource soundSource;
@@ -50,6 +54,11 @@
 
     private int targetLeft;
     /// <summary>
+    /// Counts wrong picks in the current round. Correct picks leave it alone; ResetGame sets it
+    /// back to 0.
+    /// </summary>
+    private int wrongPicks;
+    /// <summary>
     /// Holds the herb id highlighted by the gamepad. It starts at 0, not -1, so the first select
     /// clears the highlight of herb 0.
     /// </summary>
@@ -153,6 +162,7 @@
         }
 
         targetLeft = targetIDs.Count;
+        wrongPicks = 0;
     }
 
     public void OnSelectedHandler(int herbID)
@@ -181,10 +191,21 @@
         else // Herb is not in the target sidebar.
         {
             PlayPaperSound();
+
+            wrongPicks++;
+
+            // Too many misses starts the round over with a fresh shelf and new targets, which also
+            // hides any crosses already earned.
+            if (maxWrongPicks > 0 && wrongPicks >= maxWrongPicks)
+            {
+                ResetGame();
+                return;
+            }
         }
 
         // With 5 targets, the fifth correct pick brings targetLeft to 0 and ends the task. A wrong
-        // pick also reaches this check but leaves the count unchanged.
+        // pick that does not trigger a reshuffle also reaches this check but leaves the count
+        // unchanged.
         if (targetLeft <= 0)
         {
             // Hiding the crosses also stops their animations before completion.
